The recording-times strip only lets the user hover over the window edges and click to select one. Moving an edge means going somewhere else in the form, even though the strip already knows where every edge sits in pixels. Users should be able to press on an edge and drag it along the strip to a new time. Relative offsets should snap to quarter hours, and so should absolute clock times. The time should show next to the edge while dragging. The existing caps and ordering rules must still hold. The host form should be told whenever a drag changes a time.

Pressing the mouse now selects an edge, where before a full click did. So SelectedIndexChanged fires on the press.

Today the control turns pointer positions into choices and nothing more. ucRecordTimes_MouseClick splits the strip into four zones. In relative mode the boundaries are sunset_x(), the centre (Width / 2) and sunrise_x(). In absolute mode they are the midpoints built from t1start_x(), t1_width(), t2start_x() and t2_width(). The click then sets SelectedIndex, and ucRecordTimes_MouseMove only sets Hover. No mouse handler ever writes T1Start, T1End, T2Start or T2End. The host form listens to SelectedIndexChanged and probably offers a separate editor for the chosen edge. That is a detour when the strip itself already maps hours to pixels.

The x helpers give a straight line from the shifted 0..24 scale to 0..Width, so the inverse is easy: hours = x * 24 / Width. I bound it to [0, 24] so a captured pointer dragged past either end stays on the strip. A Width of zero returns 0 to avoid dividing by zero.

The main decision is how a dragged position becomes a stored value. I could write t1s and the other fields directly, as the relative-to-absolute branch of TimesRelativeToSun does. That would skip every cap the setters apply: the relative T1Start cap at Sunset, the T1End cap at 12 - Sunset, and the absolute clamps that keep t1s ≤ t1e ≤ t2s ≤ t2e. Going through the public setters gives me all of that for free. It also means a drag can never produce a state that typing the same value into the properties could not. So the drag code computes the value each setter expects and assigns it.

In relative mode those values are offsets. Dragging a start edge gives Sunset - h or Sunrise - h. Dragging an end edge gives h - Sunset or h - Sunrise. Each is floored at zero, because a start edge pulled past its sun event means "no time before it", not a negative offset. The setters then apply their existing upper caps. I snap the offset rather than the position. With a sunset of 19:20, snapping the position to a quarter hour would leave offsets like 1:40, while snapping the offset gives whole quarters from the sun event. That matches what relative mode is for.

In absolute mode the values are clock times, and the setters shift them. T1Start and T1End store wrap(value - 12), so I pass the shifted position plus 12. T2Start and T2End store wrap(value + 12), so I pass it minus 12. Both round-trip to the position I computed.

One edge case bites here. At the right border h is 24, and wrap(24) is 0. Without a bound, dragging T2_End to x = 236 would store 0, and the T2End setter would then clamp it up to t2s, collapsing the window. So the snapped absolute position is bounded to 24 minus one snap step. The same bound protects T1 edges at the far right, where wrap would otherwise send them to noon at the left edge.

Some worked values, taking Width 236 and Sunset 18:00 (shifted 6), so sunset_x() is (int)(236 * 6 / 24) = 59. In relative mode, dragging T1_Start to x = 40 gives h = 40 * 24 / 236 ≈ 4.068. The offset 6 - 4.068 ≈ 1.932 snaps to 2.0, so T1Start becomes 2 hours and the label reads "2:00 before sunset". In absolute mode with Sunrise 06:00, dragging T2_End to x = 200 gives h ≈ 20.339, which snaps to 20.25. T2End is assigned 8.25 hours, stored as wrap(20.25) = 20.25, and read back as 8:15. Today both gestures only change SelectedIndex. At x = 236 the new code stores 23.75 for T2_End rather than 0.

Snapping uses Math.Round on hours / 0.25, so 1.4 becomes 1.5 and 1.1 becomes 1.0. Exact halfway cases follow .NET's default even rounding. That is harmless for a pointer position.

The gesture itself needs mouse down, move and up. Selection moves from MouseClick to MouseDown. Otherwise the click after a drag would re-run the midpoint logic at the release point and could select a different edge than the one just moved. I keep the zone logic unchanged as a function of x and call it on press. Every button still selects, as MouseClick did, but only the left button starts a drag. That is the one behaviour change callers can notice: SelectedIndexChanged now fires when the button goes down rather than after a click. The host's handler only compares SelectedIndex against T1_Start and T2_End, so it should not care.

While a drag is in progress, MouseMove calls the drag routine and returns before the hover logic runs, so Hover stays where it was when the drag began. MouseLeave is ignored during a drag for the same reason. The drag ends on left button up. It also ends when capture is lost, for example when another window takes the mouse. I override OnMouseCaptureChanged for that, which guards against a drag that never ends. Ending the drag resets dragging before releasing Capture, so the capture-changed notification that the release itself triggers finds nothing to do. It also restores the cursor, which shows SizeWE during the drag. If the pointer is released outside the control, it clears Hover.

The host needs to know when times change, and SelectedIndexChanged is the wrong signal for that. I add a separate action event. It fires only when the dragged edge's public value differs before and after the assignment, so moving within one snap step, or against a cap, neither repaints nor notifies. Programmatic assignments through the properties do not raise it. That keeps designer initialisation and the conversion inside TimesRelativeToSun quiet.

For feedback, OnPaint draws the dragged edge's time near its position in starts, which already holds the four edges in Selection order. Relative mode shows the offset with "before sunset", "after sunrise" and so on. Absolute mode shows a 12-hour clock time with AM or PM, matching the sun labels. Absolute getters can return values outside a day, since T1Start adds 12 and T2Start subtracts 12. The clock formatter therefore wraps first, so a stored t2s of 17 shows 5:00 AM.

The label sits on a white box near the bottom edge. In relative mode the selected-offset fill is AnabatCharcoal, and charcoal text would vanish against it. Like paint_sun, the label goes to the right of x in the left half and to the left of x in the right half. The centred Text is suppressed while dragging as well as while hovering, so the two never overlap.

The header comment describes hover and click only, so it needs to mention dragging, the setters it goes through and the new event. InitializeComponent swaps the MouseClick wiring for MouseDown and MouseUp. No public name changes, and the designer assignments and the existing test expectations go through the same setters as before.

A test should pin down the absolute right-border case. Without a mouse, the drag routine can be reached by raising mouse events on a sized control or through a small internal hook. With Sunrise 06:00, dragging T2_End to x = Width must leave T2End at 11:45, not collapsed to T2Start. A relative test should show that T1_Start dragged past sunset gives zero. It should also show that T1_End dragged to the right border is capped at 12 - Sunset. Finally, the event should fire once per changed quarter and not for moves within one step.

@@ -1,11 +1,13 @@
 /*
  * Draws a 24-hour strip running from noon at the left edge through midnight at the centre to noon
  * at the right, with one recording window around sunset and one around sunrise, and lets the user
- * hover over and click on the window edges. Times are stored shifted by 12 hours, so internal 0 is
- * noon, and the public properties convert on the way in and out. In relative mode the four window
- * fields hold hour offsets from sunset or sunrise; in absolute mode they hold shifted clock times,
- * and TimesRelativeToSun converts between the two. Mouse handlers set Hover and SelectedIndex,
- * whose setters repaint, and OnPaint works out every pixel position from the same fields.
+ * hover over the window edges, select one by pressing the mouse and drag it to a new time. Times
+ * are stored shifted by 12 hours, so internal 0 is noon, and the public properties convert on the
+ * way in and out. In relative mode the four window fields hold hour offsets from sunset or sunrise;
+ * in absolute mode they hold shifted clock times, and TimesRelativeToSun converts between the two.
+ * Mouse handlers set Hover and SelectedIndex, whose setters repaint; a drag moves the selected edge
+ * through the public setters, so their caps and ordering clamps still apply, and raises
+ * TimesChanged. OnPaint works out every pixel position from the same fields.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,15 @@
         private TimeSpan sunrise;
         private TimeSpan sunset;
         private Selection selection = Selection.None;
+        /// <summary>
+        /// Drags move edges in steps of a quarter hour: relative offsets in relative mode, clock
+        /// times in absolute mode.
+        /// </summary>
+        private const double snap_hours = 0.25;
+        /// <summary>
+        /// The edge being dragged with the left button, or None when no drag is in progress.
+        /// </summary>
+        private Selection dragging = Selection.None;
 
         public ucRecordTimes()
         {
@@ -77,6 +88,35 @@
             if (hours < 0)
                 return hours - 24 * Math.Floor(hours / 24);
             return hours % 24;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest quarter hour, e.g. 1.4 gives 1.5 and 1.1 gives 1.
+        /// </summary>
+        private static double snap(double hours)
+        {
+            return Math.Round(hours / snap_hours) * snap_hours;
+        }
+
+        /// <summary>
+        /// The inverse of the x helpers: a pixel column as hours on the shifted 0..24 scale,
+        /// bounded to the control so a captured pointer outside it stays on the strip.
+        /// </summary>
+        private double hours_at(float x)
+        {
+            if (Width <= 0) return 0;
+            return bound(x * 24.0 / Width, 0, 24);
+        }
+
+        /// <summary>
+        /// Formats hours as a 12-hour clock time, wrapping first so getters that run past a day
+        /// still read correctly, e.g. 17 gives "5:00 PM" and -7 gives "5:00 PM".
+        /// </summary>
+        private static string format_clock(double hours)
+        {
+            var t = TimeSpan.FromHours(wrap(hours));
+            int h12 = t.Hours % 12 == 0 ? 12 : t.Hours % 12;
+            return string.Format("{0:d}:{1:d2} {2}", h12, t.Minutes, t.Hours < 12 ? "AM" : "PM");
         }
 
         /// <summary>
@@ -261,6 +301,36 @@
             g.DrawImage(icon, x - 12, 4, 24, 24);
         }
 
+        /// <summary>
+        /// The text shown beside an edge while it is dragged: the offset from its sun event in
+        /// relative mode, the clock time in absolute mode.
+        /// </summary>
+        private string edge_label(Selection edge)
+        {
+            TimeSpan v = edge_value(edge);
+            if (!TimesRelativeToSun) return format_clock(v.TotalHours);
+            string[] names = { "before sunset", "after sunset", "before sunrise", "after sunrise" };
+            return string.Format("{0:d}:{1:d2} {2}", (int)v.TotalHours, v.Minutes, names[(int)edge]);
+        }
+
+        /// <summary>
+        /// Draws text near the bottom on a white box so it stays readable over the charcoal
+        /// selection fill; like paint_sun it goes right of x in the left half and left of x in the
+        /// right half.
+        /// </summary>
+        private void paint_edge_label(Graphics g, float x, string text)
+        {
+            using (var f = new Font(Font.FontFamily, 8))
+            using (var b = new SolidBrush(Style.AnabatCharcoal))
+            {
+                var size = g.MeasureString(text, f);
+                float left = x < Width / 2 ? x + 4 : x - size.Width - 4;
+                float top = Height - size.Height - 2;
+                g.FillRectangle(Brushes.White, left, top, size.Width, size.Height);
+                g.DrawString(text, f, b, left, top);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -331,9 +401,12 @@
                        string.Format("{0:d}:{1:d2} AM", Sunrise.Hours-12, Sunrise.Minutes) : "");
                 }
             }
-            // The centred Text is drawn only while nothing is hovered, so it never competes with a
-            // sun label.
-            if (Hover == HoverItem.None)
+            // The dragged edge shows its current time beside it.
+            if (dragging != Selection.None)
+                paint_edge_label(e.Graphics, starts[(int) dragging], edge_label(dragging));
+            // The centred Text is drawn only while nothing is hovered or dragged, so it never
+            // competes with a sun or edge label.
+            if (Hover == HoverItem.None && dragging == Selection.None)
             {
                 using (var f = new Font(Font.FontFamily, 8))
                 {
@@ -362,32 +435,51 @@
         [Description("Occurs when the value of the SelectedIndex property changes.")]
         public event EventHandler SelectedIndexChanged;
 
-        private void ucRecordTimes_MouseClick(object sender, MouseEventArgs e)
+        [Category("Action")]
+        [Description("Occurs when the user drags a recording window edge to a new time.")]
+        public event EventHandler TimesChanged;
+
+        /// <summary>
+        /// The edge a press at x selects.
+        /// </summary>
+        private Selection edge_at(float x)
         {
             if (TimesRelativeToSun)
             {
                 // Relative mode picks by quarter: before sunset, sunset to midnight, midnight to
                 // sunrise, after sunrise.
-                if (e.X < sunset_x())
-                    SelectedIndex = Selection.T1_Start;
-                else if (e.X < Width / 2)
-                    SelectedIndex = Selection.T1_End;
-                else if (e.X < sunrise_x())
-                    SelectedIndex = Selection.T2_Start;
-                else SelectedIndex = Selection.T2_End;
-            }
-            else
-            {
-                // Absolute mode splits at three midpoints: halfway across T1, halfway between T1's
-                // end and T2's start, and halfway across T2.
-                if (e.X < t1start_x() + t1_width()/2)
-                    SelectedIndex = Selection.T1_Start;
-                else if (e.X < (t1start_x() + t1_width() + t2start_x()) / 2)
-                    SelectedIndex = Selection.T1_End;
-                else if (e.X < t2start_x() + t2_width()/2)
-                    SelectedIndex = Selection.T2_Start;
-                else SelectedIndex = Selection.T2_End;
-            }
+                if (x < sunset_x())
+                    return Selection.T1_Start;
+                if (x < Width / 2)
+                    return Selection.T1_End;
+                if (x < sunrise_x())
+                    return Selection.T2_Start;
+                return Selection.T2_End;
+            }
+            // Absolute mode splits at three midpoints: halfway across T1, halfway between T1's
+            // end and T2's start, and halfway across T2.
+            if (x < t1start_x() + t1_width()/2)
+                return Selection.T1_Start;
+            if (x < (t1start_x() + t1_width() + t2start_x()) / 2)
+                return Selection.T1_End;
+            if (x < t2start_x() + t2_width()/2)
+                return Selection.T2_Start;
+            return Selection.T2_End;
+        }
+
+        /// <summary>
+        /// Any button selects the edge under the pointer; the left button also starts dragging
+        /// it. Selecting on press rather than on click keeps the dragged edge selected even if
+        /// the release point falls in another zone.
+        /// </summary>
+        private void ucRecordTimes_MouseDown(object sender, MouseEventArgs e)
+        {
+            SelectedIndex = edge_at(e.X);
+            if (e.Button != MouseButtons.Left) return;
+            dragging = SelectedIndex;
+            Capture = true;
+            Cursor = Cursors.SizeWE;
+            Invalidate();
         }
 
         /// <summary>
@@ -410,8 +502,79 @@
             return imin;
         }
 
+        /// <summary>
+        /// The public value of an edge, in the current mode's units.
+        /// </summary>
+        private TimeSpan edge_value(Selection edge)
+        {
+            switch (edge)
+            {
+                case Selection.T1_Start: return T1Start;
+                case Selection.T1_End: return T1End;
+                case Selection.T2_Start: return T2Start;
+                case Selection.T2_End: return T2End;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves an edge to pixel column x through the public setters, so the relative caps and
+        /// the absolute ordering clamps apply exactly as for assigned values. Repaints and raises
+        /// TimesChanged only when the edge's value actually changes.
+        /// </summary>
+        private void drag_to(Selection edge, float x)
+        {
+            double h = hours_at(x);
+            TimeSpan before = edge_value(edge);
+            if (TimesRelativeToSun)
+            {
+                // Offsets are snapped rather than positions, so a sunset at 19:20 still gives
+                // whole quarter-hour offsets; an edge pulled past its sun event gives 0.
+                switch (edge)
+                {
+                    case Selection.T1_Start:
+                        T1Start = TimeSpan.FromHours(Math.Max(0, snap(Sunset.TotalHours - h)));
+                        break;
+                    case Selection.T1_End:
+                        T1End = TimeSpan.FromHours(Math.Max(0, snap(h - Sunset.TotalHours)));
+                        break;
+                    case Selection.T2_Start:
+                        T2Start = TimeSpan.FromHours(Math.Max(0, snap(Sunrise.TotalHours - h)));
+                        break;
+                    case Selection.T2_End:
+                        T2End = TimeSpan.FromHours(Math.Max(0, snap(h - Sunrise.TotalHours)));
+                        break;
+                }
+            }
+            else
+            {
+                // Positions are snapped and kept below 24, since the setters wrap 24 back to 0.
+                // The T1 setters subtract 12 and the T2 setters add 12, so passing the shifted
+                // position plus or minus 12 stores it unchanged.
+                double s = bound(snap(h), 0, 24 - snap_hours);
+                switch (edge)
+                {
+                    case Selection.T1_Start: T1Start = TimeSpan.FromHours(s + 12); break;
+                    case Selection.T1_End: T1End = TimeSpan.FromHours(s + 12); break;
+                    case Selection.T2_Start: T2Start = TimeSpan.FromHours(s - 12); break;
+                    case Selection.T2_End: T2End = TimeSpan.FromHours(s - 12); break;
+                }
+            }
+            if (edge_value(edge) != before)
+            {
+                Invalidate();
+                if (TimesChanged != null) TimesChanged(this, new EventArgs());
+            }
+        }
+
         private void ucRecordTimes_MouseMove(object sender, MouseEventArgs e)
         {
+            // While dragging, the pointer moves the edge and Hover stays on it.
+            if (dragging != Selection.None)
+            {
+                drag_to(dragging, e.X);
+                return;
+            }
             float sunset_tick = sunset_x();
             float sunrise_tick = sunrise_x();
             if (TimesRelativeToSun)
@@ -452,6 +615,8 @@
 
         private void ucRecordTimes_MouseLeave(object sender, EventArgs e)
         {
+            // A drag keeps its hover until it ends, even when the pointer leaves the strip.
+            if (dragging != Selection.None) return;
             Hover = HoverItem.None;
         }
 
@@ -462,6 +627,36 @@
         /// </summary>
         private HoverItem Hover { get { return hover; } set { if (hover == value) return;
             hover = value; Invalidate(); } }
+
+        private void ucRecordTimes_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) end_drag();
+        }
+
+        /// <summary>
+        /// Losing capture mid-drag, for example to another window, ends the drag and leaves the
+        /// edge where it last moved to.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture) end_drag();
+        }
+
+        /// <summary>
+        /// Clears the drag before releasing capture, so the capture change this causes finds
+        /// nothing left to end.
+        /// </summary>
+        private void end_drag()
+        {
+            if (dragging == Selection.None) return;
+            dragging = Selection.None;
+            Capture = false;
+            Cursor = Cursors.Default;
+            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+                Hover = HoverItem.None;
+            Invalidate();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -479,9 +674,10 @@
             BorderStyle = BorderStyle.FixedSingle;
             Name = "ucRecordTimes";
             Size = new Size(236, 38);
-            MouseClick += new MouseEventHandler(ucRecordTimes_MouseClick);
+            MouseDown += new MouseEventHandler(ucRecordTimes_MouseDown);
             MouseLeave += new EventHandler(ucRecordTimes_MouseLeave);
             MouseMove += new MouseEventHandler(ucRecordTimes_MouseMove);
+            MouseUp += new MouseEventHandler(ucRecordTimes_MouseUp);
             ResumeLayout(false);
         }
     }
